The setup page only applies a clef's note limits in two cases: when this month's stats file has a record, or when the user taps a clef button. On the first visit of a month, or with no stats yet, the sliders keep the page's default limits even though the stored game type says Treble or Bass Clef. So the lowest and highest note can be dragged outside the chosen clef. The same four limit values are also copied by hand in several places. The stored clef should always bound the sliders, with the clef ranges kept in one place.

The constructor reads TimeSetting, MinValue, MaxValue, GameType, Hint and Sound from IsolatedStorageSettings into App.myContextObject. It then pushes time, notes, hint and sound into the controls. GameType goes into the shared state, but nothing turns it into slider limits. The only places that set MinValue.MinValue, MinValue.MaxValue, MaxValue.MinValue and MaxValue.MaxValue to a clef's range are the three name checks in LoadFromMainIso and the four clef button handlers. OnNavigatedTo adds only the coupling between the two sliders on top of whatever limits are already there.

LoadFromMainIso builds a file name from the month, year and user name. It opens the file with OpenOrCreate and deserializes it. A month with no stats yet gives an empty file, so Deserialize throws and the catch leaves everything unchanged. In that case no clef limits are ever set on a freshly built page. The sliders keep whatever bounds the page markup gives them, while the stored GameType may be 1 or 2. Take GameType 1 with stored notes 20 and 40, and no record this month. Today the lowest-note slider can be dragged below 19 and the highest above 44, as far as the markup allows. That is outside the treble range the user picked. The game probably then draws notes the chosen clef never shows.

The fix belongs in the constructor, because it already has the stored game type in hand and runs before the first OnNavigatedTo. It should apply the stored clef's limits before it sets the slider values, the same "limits first, then values" order the clef buttons follow. With the example above, the limits become 19–44 and the values 40 and 20. OnNavigatedTo then couples them so MinValue's upper limit is 40 and MaxValue's lower limit is 20. When a record exists, LoadFromMainIso still overrides all of this exactly as today.

There is a trap in that order. Setting a limit that excludes a slider's current value probably clamps it, and that raises MinValue_ValueChanged or MaxValue_ValueChanged. Both handlers write (int)e.NewValue straight into App.myContextObject.MinValue or MaxValue. If I apply the limits and then read App.myContextObject.MinValue to fill the slider, I might read the clamped markup default, not the stored note. So the constructor captures the stored notes first, applies the limits, and then sets the sliders from the captured values. I use var for the captured values, because the shared state's field types are best left as they are declared.

The second half of the change is the duplication. The ranges 1–52, 19–44 and 12–26 appear as four assignments each in LoadFromMainIso and in every button handler, which is twenty-eight lines of the same shape. Adding a fourth place in the constructor would make that worse. I want one private method that maps a game type number to its range and sets the four limits. The upper limits go before the lower ones in the same order the handlers use now, so the clamping sequence stays the same. Game types 1 and 2 get 19–44 and 12–26. Type 0, type 3 and any unknown number get the page's full 1–52. That matches what Button_Click and Button_Click_3 set, and it is a safe default for a corrupt or future stored value in the constructor.

The clef buttons also share the rest of their bodies. Each one saves GameType to settings, sets it in the shared state, closes radListPicker, applies limits and sets two values. I fold the save, the picker close, the limits and the values into a second private method that takes the game type and the two notes.

I keep the App.myContextObject.GameType assignment in each handler as a literal. The constructor assigns it the result of Convert.ToInt16, so its declared type may be narrower than int. Assigning an int parameter to it might not compile, while a literal always does. Passing GameType into an int parameter is safe whatever the narrower integral type is. The saved setting stays a boxed int, as the literals stored today are, so the constructor's Convert.ToInt16 reads it back unchanged.

In LoadFromMainIso I keep the three name comparisons, since only these names appear there and the stored name format must not change. Each branch now sets the game type and calls the limit method instead of spelling out four limits. A name that matches none of them still leaves the game type and limits untouched, as the existing comment says. I also deliberately do not map a name to type 3 there, because that path never knew one. The record's values are still assigned after the limits, so the comment about that order stays true.

I considered two other ways to fix the first-visit gap. One is to apply the limits at the start of OnNavigatedTo. But that runs on every return from the stats, user or help page. It would reset the bounds needlessly and could clamp values the user set before leaving. The other is to have LoadFromMainIso report whether it found a record. But LoadFromMainIso is public and returns void, and changing its signature for this is not worth the risk to other callers. The constructor is the single point where the page is first filled, so that is where the stored clef belongs.

Three comments become inaccurate and need mending. The header says the constructor only copies settings and that only the stats record sets the clef limits. The coupling comment in OnNavigatedTo says the outer bounds come from LoadFromMainIso, when they can now also come from the constructor or a clef button. The button doc comments remain true: Grand Staff still sets limits before values, and the fourth button still resets to 1–52 before moving to 12 and 26, now through the default branch.

Button behaviour should be identical before and after. Pressing Bass Clef today stores 2 and closes the picker. It sets the limits to 26, 12, 26, 12 in that order, then the values 12 and 26. Under the new methods the same setting is stored, the same four limits go in the same order, and the same two values follow. Only the order of the shared-state assignment relative to the settings write changes, which nothing observes in between.

Some edge cases need checking. A missing GameType key stops the inner try before Hint and Sound are read, and the context keeps its earlier game type, probably 0. The constructor then applies that type's limits, so 0 gives the full range. If the stored notes lie outside the stored clef's range, setting them after the limits lets the sliders clamp them, which is the point. With stored MinValue 5 under Treble Clef, the slider ends at 19 rather than 5. Everything stays inside the constructor's outer try, so a control that rejects a limit still cannot break page construction.

A test should pin down four things. First, a page built with GameType 1 and no stats record this month shows MinValue limits 19–44 and the stored notes. Second, a page built with GameType 2 and stored notes 12 and 26 shows those notes, not clamped defaults. Third, each clef button still stores its game type and sets the expected limits and values. Fourth, tapping "Show hint" still toggles the hint as before.

@@ -2,8 +2,9 @@
  * Shows and stores the note-game settings: time, lowest and highest note, hint, sound and clef
  * type. These values are kept in step across the shared App.myContextObject state,
  * IsolatedStorageSettings and the page's controls. The constructor copies stored settings into the
- * shared state and controls. Each visit then loads the newest record of this month's stats file,
- * which overrides them and sets the clef's note limits. Control events update the shared state as
+ * shared state and controls, setting the stored clef's note limits before the notes. Each visit
+ * then loads the newest record of this month's stats file, which overrides them and, for a known
+ * clef name, sets that clef's note limits. Control events update the shared state as
  * they happen, clef buttons also save the game type, and leaving the page writes the other values
  * back to settings.
  */
@@ -54,9 +55,18 @@
                 catch
                 { }
 
+                // Read the stored notes before the limits change: a limit that clamps a slider
+                // raises its ValueChanged handler, which would overwrite them in the shared state.
+                var storedMin = App.myContextObject.MinValue;
+                var storedMax = App.myContextObject.MaxValue;
+
+                // The stored clef's limits go in before the stored notes, so a page opened with
+                // no stats record this month still keeps both sliders inside that clef.
+                ApplyClefLimits(App.myContextObject.GameType);
+
                 TimeSetting.Value = App.myContextObject.timeSetting;
-                MaxValue.Value = App.myContextObject.MaxValue;
-                MinValue.Value = App.myContextObject.MinValue;
+                MaxValue.Value = storedMax;
+                MinValue.Value = storedMin;
                 ShowHint.IsChecked = App.myContextObject.hint;
                 SoundOn.IsChecked = App.myContextObject.sound;
             }
@@ -83,7 +93,7 @@
             // Couples the sliders so the lowest note cannot go above the current highest, and the
             // highest cannot go below the current lowest. With 19 and 44, MinValue's upper limit
             // becomes 44 and MaxValue's lower limit becomes 19. The other two bounds keep the clef
-            // values set in LoadFromMainIso.
+            // values last set by the constructor, LoadFromMainIso or a clef button.
             MinValue.MaxValue = MaxValue.Value;
             MaxValue.MinValue = MinValue.Value;
             
@@ -140,28 +150,19 @@
                             if (sortedCollection[0].gameType == "Grand Staff")
                             {
                                 App.myContextObject.GameType = 0;
-                                MinValue.MaxValue = 52;
-                                MinValue.MinValue = 1;
-                                MaxValue.MaxValue = 52;
-                                MaxValue.MinValue = 1;
+                                ApplyClefLimits(0);
                             }
 
                             if (sortedCollection[0].gameType == "Treble Clef")
                             {
                                 App.myContextObject.GameType = 1;
-                                MinValue.MaxValue = 44;
-                                MinValue.MinValue = 19;
-                                MaxValue.MaxValue = 44;
-                                MaxValue.MinValue = 19;
+                                ApplyClefLimits(1);
                             }
 
                             if (sortedCollection[0].gameType == "Bass Clef")
                             {
                                 App.myContextObject.GameType = 2;
-                                MinValue.MaxValue = 26;
-                                MinValue.MinValue = 12;
-                                MaxValue.MaxValue = 26;
-                                MaxValue.MinValue = 12;
+                                ApplyClefLimits(2);
                             }
 
                             // The record's values go in only after the clef limits above have been
@@ -282,6 +283,51 @@
             { }
         }
 
+        /// <summary>
+        /// Sets both sliders' limits for a game type: 1 (Treble Clef) allows 19 to 44 and 2 (Bass
+        /// Clef) 12 to 26. Type 0 (Grand Staff), type 3 and any other number get the page's own 1
+        /// to 52. The upper limits are set before the lower ones, as the clef buttons always did.
+        /// </summary>
+        private void ApplyClefLimits(int gameType)
+        {
+            double low;
+            double high;
+            switch (gameType)
+            {
+                case 1:
+                    low = 19;
+                    high = 44;
+                    break;
+                case 2:
+                    low = 12;
+                    high = 26;
+                    break;
+                default:
+                    low = 1;
+                    high = 52;
+                    break;
+            }
+
+            MinValue.MaxValue = high;
+            MinValue.MinValue = low;
+            MaxValue.MaxValue = high;
+            MaxValue.MinValue = low;
+        }
+
+        /// <summary>
+        /// Shared body of the clef buttons: saves the game type at once, closes the picker, sets
+        /// the clef's limits and only then moves the sliders to the given lowest and highest notes,
+        /// so the values fit. The caller sets the game type in the shared state.
+        /// </summary>
+        private void SelectClef(int gameType, double low, double high)
+        {
+            IsolatedStorageSettings.ApplicationSettings["GameType"] = gameType;
+            radListPicker.IsPopupOpen = false;
+            ApplyClefLimits(gameType);
+            MinValue.Value = low;
+            MaxValue.Value = high;
+        }
+
         private void radListPicker_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -293,15 +339,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["GameType"] = 0;
             App.myContextObject.GameType = 0;
-            radListPicker.IsPopupOpen = false;
-            MinValue.MaxValue = 52;
-            MinValue.MinValue = 1;
-            MaxValue.MaxValue = 52;
-            MaxValue.MinValue = 1;
-            MinValue.Value = 1;
-            MaxValue.Value = 52;
+            SelectClef(0, 1, 52);
         }
 
         /// <summary>
@@ -309,28 +348,14 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["GameType"] = 1;
             App.myContextObject.GameType = 1;
-            radListPicker.IsPopupOpen = false;
-            MinValue.MaxValue = 44;
-            MinValue.MinValue = 19;
-            MaxValue.MaxValue = 44;
-            MaxValue.MinValue = 19;
-            MinValue.Value = 19;
-            MaxValue.Value = 44;
+            SelectClef(1, 19, 44);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["GameType"] = 2;
             App.myContextObject.GameType = 2;
-            radListPicker.IsPopupOpen = false;
-            MinValue.MaxValue = 26;
-            MinValue.MinValue = 12;
-            MaxValue.MaxValue = 26;
-            MaxValue.MinValue = 12;
-            MinValue.Value = 12;
-            MaxValue.Value = 26;
+            SelectClef(2, 12, 26);
         }
 
         /// <summary>
@@ -339,15 +364,8 @@
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["GameType"] = 3;
             App.myContextObject.GameType = 3;
-            radListPicker.IsPopupOpen = false;
-            MinValue.MaxValue = 52;
-            MinValue.MinValue = 1;
-            MaxValue.MaxValue = 52;
-            MaxValue.MinValue = 1;
-            MinValue.Value = 12;
-            MaxValue.Value = 26;
+            SelectClef(3, 12, 26);
         }
 
         /// <summary>
